Swapping byte order goes wrong for explicit-layout structs whose fields share bytes. An int and a float at the same offset are each reversed in turn, so the second reversal undoes the first and the caller gets machine order despite asking for the other one. A 32-bit word overlaid with two 16-bit halves comes out scrambled. Shared bytes should be swapped only once, following the widest field that covers them, whatever order the fields are declared in, for both reading and writing. Structs without overlapping fields must give the same bytes as today.

The private ChangeEndianness method does the swapping for this class. It takes an array, a start index and a type, reverses a primitive on the spot with Array.Reverse, and for sequential or explicit-layout types visits each field at its Marshal.OffsetOf position and calls itself. Every field is treated as if it were the only owner of its bytes. That holds for sequential layout, but an explicit layout exists precisely so that fields may sit on top of each other.

The smallest failing case is a struct with a float and a uint both at offset 0. Take the float 1.0 on a little-endian machine, written big-endian. The marshalled bytes are 00 00 80 3F. The visit to the first field turns them into 3F 80 00 00, and the visit to the second turns them back into 00 00 80 3F. The caller asked for big-endian and silently gets little-endian. With three such fields the result would be right again, so correctness depends on whether the number of overlapping fields is odd or even.

Mixed widths fail differently. Take a uint at offset 0 holding 0x01020304, with one ushort over its low half and another over its high half. The machine order is 04 03 02 01. Reversing the word gives 01 02 03 04, and then reversing each half gives 02 01 04 03. That is neither byte order, and reading has the same trouble: big-endian input 01 02 03 04 is rearranged to 03 04 01 02 and the word reads as 0x02010403.

The rule I want is that no byte is reversed twice, and that the widest primitive covering a byte decides how it moves. For the word and its halves this gives 01 02 03 04 on writing. On reading the same input, the word is 0x01020304, the low half 0x0304 and the high half 0x0102, which is exactly the relation the overlay has in native memory. The float and uint pair gives 3F 80 00 00, because the second range of equal width finds its bytes already done.

Letting the first field win would be simpler, since the recursion could mark bytes as it goes. But if a half came before the word, the half would claim two bytes, the word would be skipped, and the remaining bytes could only be handled by another half. The result would hinge on declaration order, and reflection makes no promise about the order in which it returns fields. I prefer a rule that reads the same however the struct is written.

Refusing overlapping fields with an exception is another option, but it would break types that work now. A word overlaid with single bytes already swaps correctly, because reversing one byte changes nothing. Ignoring only exact duplicates is too narrow as well: it cures the float and uint pair but leaves the word with its halves scrambled.

Choosing by width means all the fields have to be known before any byte moves. So I split the job in two. The existing walk keeps its logic for enums, booleans, characters, strings and inline arrays, but records an offset and a length where it used to reverse. ChangeEndianness then sorts those ranges, widest first and lower offset first among equals, and reverses each one unless some of its bytes are already taken. Its signature stays as it is, so nothing that calls it has to change.

Single bytes need no record at all. Leaving them out keeps the list short for byte arrays and also means that a byte view can never claim anything, wherever it is declared. A uint with four byte fields over it therefore still yields 01 02 03 04 for 0x01020304.

For types whose fields do not overlap, every recorded range is free when its turn comes, so every range is reversed exactly once. Reversals of separate ranges do not affect each other, so the changed order of work is harmless and the bytes are those produced now. A plain primitive is simply the case of one range, or none when it is one byte wide. Nested structs need no special treatment, because their primitives land in the same list with positions in the same array, so a nested struct lying over a wide integer is resolved along with everything else.

There is a limit I want the comments to state openly. Some overlays hold alternatives, for instance a double and an int at the same offset with only one meaningful at a time. The type does not tell which is in use, so the pair is swapped as the double. That is also what a lone int on top of a double ought to mean under the widest rule, though a peer that sends only the int would need a separate struct. Guessing from the data would be worse.

Ranges can also overlap only partly, such as two ushort fields at offsets 0 and 1. There is no swap that satisfies both. The lower one is reversed, the other is skipped, and the byte it does not share stays where it is. This is at least repeatable, and applying the same swap again restores the original bytes, since the chosen ranges never depend on the data. Reading and writing therefore undo each other, which matters more for such a type than any particular arrangement.

The cost is a small list, a sort and an array of flags per swap. I size the flags by the end of the furthest range rather than by the whole buffer, so a small struct written into a large frame does not pay for the frame. None of this touches calls without a littleEndian flag, because those pass the machine's own order and no swap takes place. The error record that calls GetBytes on itself, for example, takes that path. One side benefit is that every offset is looked up before the first reversal, so a failing lookup no longer leaves the array partly reversed.

The comments have to follow. The summary on ChangeEndianness says each primitive is reversed whole, which stops being true for a field lying under a wider one, and the remark on recursion talks of reversing where it will now only record. The overview at the top of the file should mention shared bytes too, since that is where someone looks first to learn how the swap behaves.

Tests should pin the float and uint pair and the word with its halves, in both directions, with the exact bytes above for whichever order differs from the machine's. The word should also be declared after its halves, to fix independence from declaration order, and a byte view declared before the word should keep its present result. The existing round trip of the header struct in both byte orders probably covers the sequential case already, but a struct with a nested struct and an inline short array is worth comparing byte for byte, because those pass through the parts of the walk that change.

@@ -5,12 +5,14 @@
  * cloned array first and then calls Marshal.PtrToStructure. GetBytes and ToObject allocate or
  * check ranges and then defer to Copy. Overloads without a littleEndian flag pass
  * BitConverter.IsLittleEndian, which means no swapping. Enums are handled everywhere through their
- * underlying integer type.
+ * underlying integer type. Where fields of an explicit-layout struct share bytes, those bytes are
+ * swapped once, as the widest field that covers them.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Zalrelio.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Zalrelio
@@ -349,17 +351,85 @@
 
 		/// <summary>
 		/// Reverses in place the byte order of each primitive that a marshalled objectType occupies
-		/// from startIndex. Primitives are reversed whole. Sequential or explicit-layout types are
-		/// walked field by field at Marshal.OffsetOf and recurse into nested structs. Any other
-		/// type is left as it is.
-		/// </summary>
+		/// from startIndex, without ever reversing the same byte twice. Where fields of an
+		/// explicit-layout type share bytes, the widest primitive is reversed whole and the
+		/// narrower ones lying on it move along with it, as they do in native memory.
+		/// </summary>
+		/// <remarks>
+		/// The type does not say which field of an overlay is in use, so a double and an int at
+		/// the same offset are always swapped as the double.
+		/// </remarks>
 		private static void ChangeEndianness(byte[] value, int startIndex, Type objectType)
+		{
+			// All ranges are gathered before any byte moves, because a wide field may come after
+			// the narrower fields that it covers.
+			List<SwapRange> ranges = new List<SwapRange>();
+			CollectSwapRanges(ranges, startIndex, objectType);
+			ranges.Sort(CompareSwapRanges);
+
+			int end = startIndex;
+			foreach (SwapRange range in ranges)
+				end = Math.Max(end, range.Offset + range.Length);
+
+			// One flag per byte from startIndex up to the end of the furthest range.
+			bool[] swapped = new bool[end - startIndex];
+			foreach (SwapRange range in ranges)
+			{
+				int first = range.Offset - startIndex;
+
+				// A range that touches bytes already reversed is skipped as a whole. Reversing it
+				// too would undo or scramble the swap of the wider field.
+				if (Array.IndexOf(swapped, true, first, range.Length) >= 0)
+					continue;
+
+				Array.Reverse(value, range.Offset, range.Length);
+				for (int i = 0; i < range.Length; ++i)
+					swapped[first + i] = true;
+			}
+		}
+
+		/// <summary>
+		/// A run of bytes holding one primitive. The offset is an index into the whole array.
+		/// </summary>
+		private struct SwapRange
+		{
+			public readonly int Offset;
+			public readonly int Length;
+
+			public SwapRange(int offset, int length)
+			{
+				Offset = offset;
+				Length = length;
+			}
+		}
+
+		/// <summary>
+		/// Orders the widest range first and, among ranges of equal width, the lowest offset first,
+		/// so the outcome does not depend on the order in which fields are declared.
+		/// </summary>
+		private static int CompareSwapRanges(SwapRange x, SwapRange y)
+		{
+			int result = y.Length.CompareTo(x.Length);
+			return result != 0 ? result : x.Offset.CompareTo(y.Offset);
+		}
+
+		/// <summary>
+		/// Adds a range for each primitive of more than one byte that a marshalled objectType
+		/// occupies from startIndex. Sequential or explicit-layout types are walked field by field
+		/// at Marshal.OffsetOf and recurse into nested structs. Any other type adds nothing.
+		/// </summary>
+		private static void CollectSwapRanges(List<SwapRange> ranges, int startIndex, Type objectType)
 		{
 			if (objectType.IsEnum)
 				objectType = Enum.GetUnderlyingType(objectType);
 
 			if (objectType.IsPrimitive)
-				Array.Reverse(value, startIndex, Marshal.SizeOf(objectType));
+			{
+				// A single byte has no order, so a byte view over a wider field claims nothing.
+				int length = Marshal.SizeOf(objectType);
+				if (length > 1)
+					ranges.Add(new SwapRange(startIndex, length));
+			}
 			else if (objectType.IsLayoutSequential || objectType.IsExplicitLayout)
 			{
 				StructLayoutAttribute sla = objectType.StructLayoutAttribute;
@@ -414,7 +484,7 @@
 							// Element i sits at the field offset plus i times the element size; a
 							// short[4] at offset 8 is swapped at 8, 10, 12 and 14 past startIndex.
 							for (int i = 0; i < ma.SizeConst; ++i)
-								ChangeEndianness(value, startIndex + (int)Marshal.OffsetOf(objectType, fi.Name) + i * Bytes.SizeOf(elementType), elementType);
+								CollectSwapRanges(ranges, startIndex + (int)Marshal.OffsetOf(objectType, fi.Name) + i * Bytes.SizeOf(elementType), elementType);
 
 							continue;
 						}
@@ -465,7 +535,7 @@
 							}
 
 							for (int i = 0; i < ma.SizeConst; ++i)
-								ChangeEndianness(value, startIndex + (int)Marshal.OffsetOf(objectType, fi.Name) + i * Bytes.SizeOf(elementType), elementType);
+								CollectSwapRanges(ranges, startIndex + (int)Marshal.OffsetOf(objectType, fi.Name) + i * Bytes.SizeOf(elementType), elementType);
 
 							continue;
 						}
@@ -473,9 +543,9 @@
 							fieldType = typeof(UIntPtr);
 					}
 
-					// Recursion reverses the field if it is primitive or descends into it if it is
+					// Recursion records the field if it is primitive or descends into it if it is
 					// a nested struct.
-					ChangeEndianness(value, startIndex + (int)Marshal.OffsetOf(objectType, fi.Name), fieldType);
+					CollectSwapRanges(ranges, startIndex + (int)Marshal.OffsetOf(objectType, fi.Name), fieldType);
 				}
 			}
 		}
